The main menu's animations run on game time. When the game is paused with Time.timeScale at zero, the clock they read never advances. The dark background stays transparent and the window stays at zero scale. Neither coroutine ever finishes, and anything that waits on them waits forever. At other time scales the animations are stretched or squeezed.

I want an option on the menu that makes the fade and the window scaling run on real, unscaled time, so menus opened while paused still animate and complete. The default must keep today's behaviour.

Both ShowDarkBackground and ShowWindow measure progress the same way. They record startTime from Time.time, then loop while Time.time - startTime <= ANIMATION_TIME, and derive the interpolation value from that same difference. Each frame they yield null. Time.time is scaled game time, so the animation is tied to Time.timeScale. That is the cause of the problem: a menu is exactly the thing you open while the game is paused.

Take a concrete case. Suppose show is true and Time.timeScale is 0. Then startTime is some T, and every later frame Time.time is still T. timeValue stays 0, the background colour keeps alpha 0, and the loop condition 0 <= 0.3 never turns false. The coroutine spins forever. The window behaves the same way, stuck at a zero Vector3 scale. The statistics screen yields on ShowWindow through StartCoroutine, so it never gets past that point either. At a time scale of 0.5 the animation still ends, but it takes 0.6 real seconds instead of 0.3.

With the option turned on, the clock is Time.unscaledTime. That keeps running when timeScale is 0, and yield return null still resumes every frame. In the same example, 0.15 real seconds in gives timeValue 0.5 and a background alpha of 0.35. Once more than 0.3 seconds have passed, the loop exits and the alpha snaps to DARK_BACKGROUND_ALPHA, 0.7. The window reaches Vector3.one in the same 0.3 seconds.

I expose this as a public bool field, useUnscaledTime, defaulting to false. A public field is serialised by Unity, so it can be ticked in the inspector on the menu object, or set from code by whoever owns the menu. The default false keeps every existing call exactly as it is now, including the statistics controller's calls. The coroutine signatures do not change. I considered an optional parameter on each coroutine instead. But the clock is really a property of the menu as a whole, since a paused-game menu wants all its animations on real time. A per-call argument would also have to be threaded through every caller, so I don't use one.

The clock reading goes into one small static helper, AnimationClock(bool unscaled), which returns either Time.unscaledTime or Time.time. Both coroutines use it for the start time, the loop condition and the interpolation value. That way the two animations cannot drift apart in how they measure time. Each coroutine copies useUnscaledTime into a local at its start and passes that local to every call. If the field were read freshly on each frame, toggling it mid-animation would subtract a game-time startTime from an unscaled-time reading. Those clocks can differ by minutes, which would either end the animation instantly or stall it. Capturing the choice once makes each running animation consistent with itself. A change to the field only affects animations started afterwards.

A few edge cases are worth noting. The last-frame snap to endAlpha and endScale, and the destruction on hide, follow the loop. They are untouched, so the hide path still destroys the background or window once the loop exits, on whichever clock was chosen. Time.unscaledTime also advances while the game runs at normal speed, so turning the option on when timeScale is 1 gives practically the same result as today. The two coroutines called together from the statistics screen each capture the field separately. They agree as long as nobody flips it between those two calls in the same frame, which is the normal usage.

Nothing else in the file needs to change. CreateDarkBackground only builds the image and has no timing. The ANIMATION_TIME and DARK_BACKGROUND_ALPHA constants keep their meaning in seconds and alpha. The new field's summary says what it does and that game time is the default. The helper's summary explains why the clock is chosen once per animation.

A test should pin down four things. With useUnscaledTime false, the coroutines behave as now. With the flag set and Time.timeScale at 0, ShowDarkBackground(true) reaches alpha 0.7 and ShowWindow(true, window) reaches scale one after a little more than 0.3 real seconds. With the flag set, the hide path still destroys its object. Changing the flag while an animation runs does not alter how that animation finishes.

@@ -11,6 +11,13 @@
     {
         const float ANIMATION_TIME = 0.3f;
         const float DARK_BACKGROUND_ALPHA = 0.7f;
+
+        /// <summary>
+        /// When true, the dark background and window animations run on unscaled time, so they
+        /// still play and finish while the game is paused with Time.timeScale at zero.
+        /// Game time is used otherwise.
+        /// </summary>
+        public bool useUnscaledTime = false;
 
         Image m_darkBackground;
 
@@ -27,6 +34,15 @@
         }
 
         /// <summary>
+        /// The current time on the animation clock: unscaled time when unscaled is true, game time otherwise.
+        /// Each animation picks its clock once at its start, so toggling useUnscaledTime midway cannot mix the two.
+        /// </summary>
+        static float AnimationClock(bool unscaled)
+        {
+            return unscaled ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
         /// Fades the dark background in, or out and then destroys it.
         /// </summary>
         public IEnumerator ShowDarkBackground(bool show)
@@ -34,10 +50,11 @@
             Image background = m_darkBackground;
             float startAlpha = show ? 0.0f : DARK_BACKGROUND_ALPHA;
             float endAlpha = show ? DARK_BACKGROUND_ALPHA : 0.0f;
-            float startTime = Time.time;
-            while (Time.time - startTime <= ANIMATION_TIME)
+            bool unscaled = useUnscaledTime;
+            float startTime = AnimationClock(unscaled);
+            while (AnimationClock(unscaled) - startTime <= ANIMATION_TIME)
             {
-                float timeValue = (Time.time - startTime) / ANIMATION_TIME;
+                float timeValue = (AnimationClock(unscaled) - startTime) / ANIMATION_TIME;
                 background.color = new Color(0.0f, 0.0f, 0.0f, startAlpha + (endAlpha - startAlpha) * timeValue);
                 yield return null;
             }
@@ -56,10 +73,11 @@
         {
             Vector3 startScale = show ? new Vector3() : Vector3.one;
             Vector3 endScale = show ? Vector3.one : new Vector3();
-            float startTime = Time.time;
-            while (Time.time - startTime <= ANIMATION_TIME)
+            bool unscaled = useUnscaledTime;
+            float startTime = AnimationClock(unscaled);
+            while (AnimationClock(unscaled) - startTime <= ANIMATION_TIME)
             {
-                window.localScale = Vector3.Lerp(startScale, endScale, (Time.time - startTime) / ANIMATION_TIME);
+                window.localScale = Vector3.Lerp(startScale, endScale, (AnimationClock(unscaled) - startTime) / ANIMATION_TIME);
                 yield return null;
             }
 
